The sign-in, confirm and register handlers on the ad confirmation page each carry their own copy of two pieces of landlord logic. One is looking up the stored landlord ID for a user name, with the fallback to null when nothing is found. The other is picking a landlord ID for a poster without a record: reuse the session value, or draw random IDs until one is free and prefix it with "owner". The copies have already drifted in small ways. Each rule should exist once, and every handler should behave exactly as it does today.

Two pieces of landlord logic are repeated in this page. The first is the record lookup. It appears in btnLogin_Click and again in btnConfirmLogin_Click. Each copy calls advertise.Get_PDetails(userName), stores the result in the ds field, and reads ds.Tables[0].Rows[0][0].ToString() inside a try. The catch turns any indexing failure into a null ID. The two copies differ only in catch spacing and in where the local is declared. The second piece is landlord ID allocation. It appears in btnLogin_Click, in the branch with no stored record, and again in btnConfirm_Click after a successful registration. Both copies check whether Session["landlordID"] is empty. If it is, they call advertise.RandomLandLordID() in a do/while until advertise.checkLandLordID returns false, then store "owner" plus the drawn value in Session["LogLandLordID"]. Otherwise they copy Session["landlordID"] across.

The copies have already started to drift. The registration copy tests Session["landlordID"].ToString() == "" || Session["landlordID"].ToString() == null, while the sign-in copy tests only the empty string. They also name their local differently (landloardID against LandLoardID), and each carries its own long comment restating the same rule. If the prefix, the retry rule or the source of the reused ID ever changes, someone has to find both places and keep them in step. The lookup has the same risk: the rule "row 0, column 0, null when absent" is written twice.

My plan is to pull each rule into a private method of the page. FindLandLordID(userName) assigns ds from Get_PDetails and returns the ID, or null when the first table or its first row is missing. AssignLogLandLordID() sets Session["LogLandLordID"] using the reuse-or-draw rule. The three handlers then call these in place of their inline copies, and the explanatory comment about the rule moves onto the methods' summaries.

The lookup method must keep assigning the ds field rather than return a fresh DataSet and leave ds alone. After the lookup, btnLogin_Click reads the same row again, columns 2 to 13 for names, sex, date of birth, phone, address and state, and btnConfirmLogin_Click reads ds.Tables[0].Rows[0][0] again before calling Update_LandLord_Details. Those reads are left as they are and depend on ds holding the looked-up row. I could return the DataRow instead. That would mean rewriting every one of those column reads, which goes well beyond removing the duplication. It would also change what ds holds for any later code on the page.

The exception boundaries have to stay where they are. In both current copies, the Get_PDetails call sits outside the try, so a failure in the call itself propagates. Only the indexing is caught. Inside the method, the call stays before the try and only the indexing sits inside it, so that split is kept. For allocation, the btnLogin_Click copy runs inside the try whose empty catch swallows everything, including a NullReferenceException when Session["landlordID"] is missing. The btnConfirm_Click copy has no such guard. Because the method is called from exactly where the inline code was, the sign-in path still absorbs those exceptions and the registration path still lets them escape. I am deliberately not adding a try inside the method, because that would silently change the registration path.

The one real textual difference is the extra == null test in the registration copy. Session["landlordID"].ToString() on a string returns the string itself, so when the first comparison with "" is false the value is a non-empty string, and the second test cannot be true. The two conditions could only differ if the session held some object whose ToString returned null. The page elsewhere treats these session values as strings, so that is probably never the case. The method uses the simpler sign-in form of the test. The "owner" prefix is applied the same way and the retry loop is unchanged.

Take Session["landlordID"] equal to "" and a first draw of "123" that checkLandLordID reports as free. Today both handlers set Session["LogLandLordID"] to "owner123", and after the change AssignLogLandLordID sets the same value. If the first draw were taken and the second free, the loop still redraws, because the do/while is carried over unchanged. Now take Session["landlordID"] equal to "owner77". Today both copies store "owner77", and the method does the same.

For the lookup, consider a user name with no landlord row, so the first table has zero rows. Today Rows[0] throws inside the try and checkLandLordID becomes null. In btnLogin_Click that leads to the allocation branch, and in btnConfirmLogin_Click it leads to the session-only branch. FindLandLordID catches the same exception and returns null, so both handlers take the same branch as before. With a row whose first column is "owner5", both old copies give "owner5" and leave ds holding that row. The method returns "owner5" and leaves ds the same.

In btnLogin_Click the declaration of checkLandLordID becomes an initialised declaration from FindLandLordID. The comment that described the row-0 indexing moves onto the method, and a shorter comment at the call says that a null ID means no stored record and that ds keeps the row for the reads below. In btnConfirmLogin_Click, checkLandLordID is already declared at the top of the handler, so only the assignment changes. The comment above it about repeating the lookup from btnLogin_Click stays true.

In btnConfirm_Click the local LandLoardID was declared at the top of the handler only for the allocation loop. Once that loop lives in the method, the local is unused and would only draw a compiler warning, so I remove the declaration. Nothing else in that handler refers to it. The comment before the allocation shrinks to a pointer that the ID is chosen as in btnLogin_Click. The comment further down about recordExists and LEmail is unaffected.

I considered folding other repetition into the same change. The handlers also repeat the sex radio-button reading and the block that copies the form into the L* session keys. Those blocks differ in what they write back: one path rewrites LogLandLordID and propertyID from their own values, and the other adds LEmail. Merging them needs more care about the order of reads that may throw. I am keeping this change to the landlord ID lookup and allocation so it stays easy to check.

Nothing outside the page depends on these members. Build reaches this page through Server.Transfer and relies only on the page itself and its PreviousPage property, which I am not touching. Both new methods are private, and the handler names and signatures stay as the markup expects. Session keys, their values and the order in which they are written are unchanged in every path. The redirects to PreviewAd.aspx and SelfService.aspx are untouched.

A test should pin down three things about the lookup. It returns null for a DataSet with no tables and for one with an empty first table. It returns the first column's text for a populated row and leaves ds pointing at that DataSet. An exception from Get_PDetails itself still escapes. For allocation, a test with a stub Advertisement should show that an empty Session["landlordID"] leads to repeated draws until checkLandLordID returns false and ends with the "owner" prefix. A non-empty value should be copied through without any draw. At handler level, a login with no stored record should still switch to the registration panel even when Session["landlordID"] is missing, because the sign-in catch still swallows that failure.

Finally, I need to keep the comments honest. The method summaries carry the example "123" becoming "owner123" and the note that the ID is null when the DataSet has no table or row. The call sites keep only what is specific to them, such as the reminder in btnLogin_Click that an exception is still absorbed by the surrounding catch.

@@ -117,18 +117,9 @@
 
                 if (result)
                 {
-                    string checkLandLordID;
-                    // Row 0, column 0 of the first table is taken as the landlord ID. If the
-                    // DataSet has no table or no row, the indexing throws and the ID becomes null.
-                    ds = advertise.Get_PDetails(userName);
-                    try
-                    {
-                        checkLandLordID = ds.Tables[0].Rows[0][0].ToString();
-                    }
-                    catch(Exception)
-                    {
-                        checkLandLordID = null;
-                    }
+                    // The landlord ID is null when no landlord record is stored for this account;
+                    // ds keeps the looked-up row for the fields read below.
+                    string checkLandLordID = FindLandLordID(userName);
                     //retrieves landloard id assocaited with email
                     
                     try
@@ -168,25 +159,9 @@
                         else
                         {
 
-                            string landloardID;
-                            // With no stored record, a non-empty Session["landlordID"] is reused.
-                            // Otherwise RandomLandLordID is called until checkLandLordID returns
-                            // false for the unprefixed value, and the result is stored with an
-                            // "owner" prefix; for example, a drawn "123" becomes "owner123".
-                            if (Session["landlordID"].ToString() == "")
-                            {
-                                do
-                                {
-                                    landloardID = advertise.RandomLandLordID();
-                                }
-                                while (advertise.checkLandLordID(landloardID));
-                                Session["LogLandLordID"] = "owner" + landloardID;
-                            }
-
-                            else
-                            {
-                                Session["LogLandLordID"] = Session["landlordID"].ToString();
-                            }
+                            // With no stored record a landlord ID is reused or drawn; an exception
+                            // here is still absorbed by the catch below.
+                            AssignLogLandLordID();
                         }
                     }
                     catch (Exception)
@@ -232,6 +207,49 @@
         }
 
         /// <summary>
+        /// Looks up the landlord record stored for userName and returns its ID, taken from row 0,
+        /// column 0 of the first table. If the DataSet has no table or no row, the indexing throws
+        /// and null is returned. The DataSet is kept in ds so the caller can read the other columns
+        /// of the same row.
+        /// </summary>
+        private string FindLandLordID(string userName)
+        {
+            ds = advertise.Get_PDetails(userName);
+            try
+            {
+                return ds.Tables[0].Rows[0][0].ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Session["LogLandLordID"] for a poster with no stored landlord record. A non-empty
+        /// Session["landlordID"] is reused. Otherwise RandomLandLordID is called until
+        /// checkLandLordID returns false for the unprefixed value, and the result is stored with an
+        /// "owner" prefix; for example, a drawn "123" becomes "owner123".
+        /// </summary>
+        private void AssignLogLandLordID()
+        {
+            string landLoardID;
+            if (Session["landlordID"].ToString() == "")
+            {
+                do
+                {
+                    landLoardID = advertise.RandomLandLordID();
+                }
+                while (advertise.checkLandLordID(landLoardID));
+                Session["LogLandLordID"] = "owner" + landLoardID;
+            }
+            else
+            {
+                Session["LogLandLordID"] = Session["landlordID"].ToString();
+            }
+        }
+
+        /// <summary>
         /// Saves the details form for a signed-in user, then goes to the ad preview only if the
         /// terms box is ticked. Sex and state are not in the required-field check, so sex stays
         /// empty when neither option is checked.
@@ -279,15 +297,7 @@
                     // Repeats the record lookup from btnLogin_Click for the name stored in
                     // Session["user"] at login. A record found here is updated in place; otherwise
                     // the details are kept in session.
-                    ds = advertise.Get_PDetails(userName);
-                    try
-                    {
-                        checkLandLordID = ds.Tables[0].Rows[0][0].ToString();
-                    }
-                    catch (Exception)
-                    {
-                        checkLandLordID = null;
-                    }
+                    checkLandLordID = FindLandLordID(userName);
                     try
                     {
                         // An existing record is updated with the form values before the terms
@@ -368,7 +378,6 @@
         {            
             //Enable contact detail panel
             pnlContactDetails.Enabled = true;
-            string LandLoardID;
             bool usernameExists = false;
             bool emailExists = false;
             bool regSuccess = false;
@@ -473,22 +482,8 @@
                 }
                 if (regSuccess)
                 {                    
-                    // The landlord ID is chosen as in btnLogin_Click: a non-empty
-                    // Session["landlordID"] is reused, otherwise random IDs are drawn until
-                    // checkLandLordID returns false, and the result is prefixed with "owner".
-                    if (Session["landlordID"].ToString() == "" || Session["landlordID"].ToString() == null)
-                    {   
-                        do
-                        {
-                            LandLoardID = advertise.RandomLandLordID();
-                        }
-                        while (advertise.checkLandLordID(LandLoardID));
-                        Session["LogLandLordID"] = "owner" + LandLoardID;
-                    }
-                    else
-                    {
-                        Session["LogLandLordID"] = Session["landlordID"].ToString();
-                    }
+                    // The landlord ID is chosen as in btnLogin_Click.
+                    AssignLogLandLordID();
                     string pID = Session["propertyID"].ToString();
 
                     // Marks that no landlord record exists yet for this account. Unlike the
